The plugin tests that write a custom configuration section can only put a single entry in its collection, although these collections are there to list several data sources or devices. So nothing shows that a plugin picks the settings belonging to the item at hand, or leaves an item alone when its own settings say so. Let test configurations hold several entries, and have the resettable timer, wake-up light and script executor tests each check a second, differently configured item next to the first. The existing checks and single-entry configurations must keep working as they do.

Section builds the custom configuration that several plugin tests write beside the plugin's assembly. It takes one entry string and places it in a fixed add element inside the collection, so the collection always has exactly one child. The real configuration is a list, and a list matters only once it has two members. With one, a plugin that always used the first entry, whatever item it was handed, would satisfy every check in the three tests I am concerned with.

The timer test shows this clearly. It configures one source with trigger value 1 and reset value 0, saves 1, and expects 0 afterwards. A plugin that compared every saved value with the first entry's trigger would pass. The wake-up test has one device whose window covers the whole day, so the window never excludes anything. The script test has one device with intercept set to true, so nothing shows that the attribute has any influence.

I make the last parameter of Section a params array of entries. A call that passes one string still compiles and gets the same text: for the entry a='1' the present format yields a collection containing <add a='1'/>, and joining a one-element array of add elements yields exactly that. With a='1' and a='2' the new form yields <add a='1'/><add a='2'/>, in the order given. Today a second entry could only be had by smuggling a closing and an opening tag into the string, which nobody should have to read.

The alternative is to keep Section as it is and load the plugin twice with different configurations, once per case. I prefer one configuration with two entries for two reasons. It tests the selection itself, which two separate loads never do. It also does not depend on whether a plugin reads its settings anew each time PluginHost receives the assembly; that is probably so, but I would have to check it, and these cases need not rest on it.

For the timer I inject a second data source with trigger 2 and reset value 3, sharing the timing attributes through one local string so that only the interesting values differ between the entries. Both sources are then given the value 1. For the first that is the trigger; for the second it is an ordinary value. After the sleep and one handled request the first source must read 0, and the second must still read 1.

The assertion that no request is pending after handling already exists, and it gains meaning here, because a timer wrongly started for the second source could leave one behind. I do not rely on it alone. If a single handling call happened to drain several requests, the pending check would pass anyway, so I also read the second source's last value. A wrongly shared entry would turn that 1 into a 0.

Then the second source gets its own trigger, 2, and must end at 3, while the first stays at 0. Without this step a plugin that ignored every entry but the first would still pass. It needs another wait of 1300 ms, for the reason the existing comment gives: the plugin's time stamp has whole seconds and must fall after the trigger's. That lengthens the test by a little over a second, which seems a fair price for covering the second entry at all.

For the wake-up light the second device needs a window that is closed whenever the suite happens to run. A fixed window cannot promise that, so I choose it from the clock: before noon the window is 13:00 to 23:00, from noon on it is 01:00 to 11:00. At 09:30 the device is therefore out of its window until 13:00, and at 18:00 its window ended at 11:00. Each window keeps an hour's distance from noon and from midnight, so a run that crosses either boundary between the choice and the call still falls outside, and no window has to wrap past midnight.

Turning on that second device must not be intercepted, and after the same 50 ms the ramp gets in the existing case, nothing may be pending. I do this before the first device's ramp, since afterwards the queue would hold that device's steps and the check would mean nothing. The second device has the single level 50, which by the integer scaling described in the test would be logged as 127. The log must not contain that value, which separates it from the first device's 25 and 76. I save the device like the first one, in case the plugin looks configured names up in the database.

For the script executor the second device, Doorbell, runs the same command with its own target file but with intercept set to false. Its file must exist afterwards, the command must not be reported as intercepted, and the Lamp's file must not exist yet. Under the present single entry only the true setting is exercised. Calling the second device first is deliberate, because the absence of the Lamp's file shows that the right entry's script ran. Both entries wait for the script to exit, so the file checks need no delay.

The comment on Section has to follow, since it speaks of one collection entry. I reword its first sentence to say that each entry becomes an add element in the given order, and leave its worked example, which still holds for a single entry. The comments in the three tests get short additions where a second item appears, and the existing ones stay true of the first item.

What I cannot settle from these lines is the plugins' own behaviour: that intercept='false' means the script runs and the command still goes through, and that a closed window lets the action pass, follow from the attribute names and the existing test's title rather than from plugin code I have in front of me. I take both as very probably intended. If one of the new checks fails, the plugin deserves a look before the test does, because these are exactly the promises a user makes use of when configuring more than one item.

@@ -65,16 +65,18 @@
         }
 
         /// <summary>
-        /// Builds one section declaration plus one collection entry. For example, assembly X,
+        /// Builds one section declaration plus one collection, in which each entry becomes an add
+        /// element, in the order given. For example, assembly X,
         /// section s, type T, collection c and entry a='1' give &lt;configSections&gt;&lt;section
         /// name='s' type='X.Configuration.T, X'/&gt;&lt;/configSections&gt;&lt;s
         /// name='Test'&gt;&lt;c&gt;&lt;add a='1'/&gt;&lt;/c&gt;&lt;/s&gt;. The section handler type
         /// is thus looked for in the plugin's own assembly, under its Configuration namespace.
         /// </summary>
-        private static string Section(Type plugin, string section, string sectionType, string collection, string entry)
-        {
-            return string.Format("<configSections><section name='{0}' type='{2}.Configuration.{1}, {2}'/></configSections><{0} name='Test'><{3}><add {4}/></{3}></{0}>",
-                                 section, sectionType, plugin.Assembly.GetName().Name, collection, entry);
+        private static string Section(Type plugin, string section, string sectionType, string collection, params string[] entries)
+        {
+            string adds = string.Concat(entries.Select(entry => "<add " + entry + "/>"));
+            return string.Format("<configSections><section name='{0}' type='{2}.Configuration.{1}, {2}'/></configSections><{0} name='Test'><{3}>{4}</{3}></{0}>",
+                                 section, sectionType, plugin.Assembly.GetName().Name, collection, adds);
         }
 
         /// <summary>
@@ -138,12 +140,18 @@
             // time handling runs under a culture other than the invariant one.
             Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("sv-se");
             int id = DataCollectionTests.InjectedSource(StorageLimitType.Undefined, null);
+            // The second source has a trigger value and a reset value of its own, 2 and 3.
+            int otherId = DataCollectionTests.InjectedSource(StorageLimitType.Undefined, null);
             Type plugin = typeof(WelreRel.Server.Plugins.ResettableDataSourceValueTimer.Plugin);
+            string timing = "resetTimerMs='1000' resetTimerOnNewTriggerValue='True' useExpirationSettingFromDataSource='False' specifiedExpirationTime='01:00:00'";
             // Saving the trigger value 1 is expected to start a one-second timer, after which the
             // plugin asks for the reset value 0 to be saved.
             Load(plugin, Section(plugin, "welreRel.autoResetValuePlugin", "ResettableValueTimerSection", "dataSources",
-                                 "dataSourceId='" + id + "' triggerValue='1' resetValue='0' resetTimerMs='1000' resetTimerOnNewTriggerValue='True' useExpirationSettingFromDataSource='False' specifiedExpirationTime='01:00:00'"));
-
+                                 "dataSourceId='" + id + "' triggerValue='1' resetValue='0' " + timing,
+                                 "dataSourceId='" + otherId + "' triggerValue='2' resetValue='3' " + timing));
+
+            // For the second source, 1 is an ordinary value.
+            SaveValue(otherId, "1");
             SaveValue(id, "1");
             // The plugin's time stamp has whole seconds: after a second it is later than the trigger's.
             Thread.Sleep(1300);
@@ -156,8 +164,19 @@
             Assert.Equal("0", reset.Value);
             // The five-second window allows for the 1300 ms sleep and the whole-second timestamp.
             Assert.InRange(reset.Timestamp, DateTime.Now.AddSeconds(-5), DateTime.Now);
-            // Handling the request consumes it, so none is pending afterwards.
+            // Handling the request consumes it, so none is pending afterwards, and the second
+            // source still has the value that is not its trigger.
             Assert.False(ActionRequestorEvents.ActionRequested());
+            Assert.Equal("1", LastValue(otherId));
+
+            // The second source's own trigger value leads to its own reset value, and the first
+            // source is left as it was.
+            SaveValue(otherId, "2");
+            Thread.Sleep(1300);
+            Assert.True(ActionRequestorEvents.ActionRequested());
+            ActionRequestorEvents.HandleActionRequested();
+            Assert.Equal("3", LastValue(otherId));
+            Assert.Equal("0", LastValue(id));
         }
 
         [Fact]
@@ -206,11 +225,24 @@
             var device = new Device { Name = "Bedroom " + Guid.NewGuid(), NativeID = nativeId.ToString(), DeviceCode = "200:1", Type = new DeviceType { ID = 3, IsLightweight = true },
                                       Mode = new DeviceMode { ID = 1, IsLightweight = true }, DayRule = DayRule.Normal, Enabled = true };
             device.ID = BusinessInstances.Device.SaveDevice(device, false);
+            var hall = new Device { Name = "Hall " + Guid.NewGuid(), DeviceCode = "201:1", Type = new DeviceType { ID = 3, IsLightweight = true },
+                                    Mode = new DeviceMode { ID = 1, IsLightweight = true }, DayRule = DayRule.Normal, Enabled = true };
+            hall.ID = BusinessInstances.Device.SaveDevice(hall, false);
+            // The second device's window lies in the other half of the day, an hour away from noon
+            // and midnight, so that no time of the run falls inside it.
+            string closedWindow = DateTime.Now.Hour < 12 ? "validFromTime='13:00' validToTime='23:00'" : "validFromTime='01:00' validToTime='11:00'";
             Type plugin = typeof(WelreRel.Server.Plugins.WakeUpLight.Plugin);
             // Levels 10 and 30 with a 1 ms step interval, and a window from 00:00 to 23:59:59 so
             // that any time of the run falls inside it.
             Load(plugin, Section(plugin, "welreRel.wakeUpLightPlugin", "WakeUpLightDevicesSection", "devices",
-                                 "deviceName='" + device.Name + "' levels='10;30' levelIntervalMs='1' validFromTime='00:00' validToTime='23:59:59'"));
+                                 "deviceName='" + device.Name + "' levels='10;30' levelIntervalMs='1' validFromTime='00:00' validToTime='23:59:59'",
+                                 "deviceName='" + hall.Name + "' levels='50' levelIntervalMs='1' " + closedWindow));
+
+            // Outside its window, the second device's Turn On is let through and no step is queued.
+            PluginHost.CommandInterceptor.InterceptPerformAction(hall, new DeviceAction { ID = 2, Name = "Turn On" }, null, "PerformedAction", out bool hallIntercepted);
+            Thread.Sleep(50);
+            Assert.False(hallIntercepted);
+            Assert.False(ActionRequestorEvents.ActionRequested());
 
             // The Turn On action, id 2, is expected to be intercepted and turned into a ramp of
             // dim commands.
@@ -227,6 +259,8 @@
             // 255 / 100 gives 25, and 30 × 255 / 100 gives 76.
             Assert.Contains("dim 25 device " + nativeId, log);
             Assert.Contains("dim 76 device " + nativeId, log);
+            // The second device's level 50 would be logged as 127.
+            Assert.DoesNotContain("dim 127 device", log);
         }
 
         /// <summary>
@@ -344,11 +378,21 @@
         {
             // A unique path that does not exist yet; touch creating it shows that the script ran.
             string ran = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string doorbellRan = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Type plugin = typeof(WelreRel.Server.Plugins.ScriptExecutor.Plugin);
             // With waitForExit set to true, the interception is expected to return only after
             // touch has finished, so the file check needs no wait.
             Load(plugin, Section(plugin, "welreRel.scriptExecutorPlugin", "ListenerSection", "devices",
-                                 "deviceName='Lamp' onScript='/usr/bin/touch' onScriptArgs='" + ran + "' intercept='true' waitForExit='true'"));
+                                 "deviceName='Lamp' onScript='/usr/bin/touch' onScriptArgs='" + ran + "' intercept='true' waitForExit='true'",
+                                 "deviceName='Doorbell' onScript='/usr/bin/touch' onScriptArgs='" + doorbellRan + "' intercept='false' waitForExit='true'"));
+
+            // With intercept set to false, the Doorbell's own script runs, the Lamp's does not,
+            // and the command is let through.
+            PluginHost.CommandInterceptor.InterceptPerformAction(new Device { ID = 2, Name = "Doorbell" }, BusinessInstances.DeviceAction.GetDeviceActionById(2), null, "PerformedAction", out bool doorbellIntercepted);
+            Assert.False(doorbellIntercepted);
+            Assert.True(File.Exists(doorbellRan));
+            Assert.False(File.Exists(ran));
+            File.Delete(doorbellRan);
 
             // The device needs only the configured name Lamp; action 2 is loaded from the database
             // so its name matches what the plugin compares.
